The activation control turns its progress bar red when the state becomes Problem, but the bar never recovers. If the same control later moves to Progress or Activated, the picture changes while the bar stays red, so the two contradict each other. A rollback has its own picture, yet the bar gives no hint of it.

Please make the bar follow the state. Problem stays red as today, Rollback gets its own gold to dark orange coloring, and every other state shows the colors the bar had before it was recolored. Pictures and the handling of a repeated state should stay unchanged.

The setter of WorkflowActivationState stores the new value and then picks a picture in a switch. Only the Problem case also touches the bar, setting TubeStartColor to Red and TubeEndColor to DarkRed. The comment above that case says outright that the other cases set just the image and leave the tube colors as they are. That makes red a one-way street: once a control has been in Problem, nothing in the setter brings the earlier colors back, and the picture and the bar tell different stories from then on.

This matters because a control does not live for only one state. The card that activates target projects keeps these controls in a dictionary by string key, and it assigns both Problem and Activated to a progress control. A second attempt on the same target therefore probably reuses a control that already turned red. Rollback is the other gap: it has the DialogRobOldProgram picture, but its bar is whatever was there before, so a rollback after a problem looks red and a rollback straight from normal progress looks like ordinary progress.

Take a bar that holds Lime and DarkGreen while the state is Progress. Today, assigning Problem gives Red and DarkRed, and assigning Activated afterwards shows DialogRobOK next to a bar that is still Red and DarkRed. With the new behavior the second assignment gives Lime and DarkGreen again. Going from Problem to Rollback leaves Red and DarkRed today; it will give Gold and DarkOrange, and a later Activated still returns to Lime and DarkGreen.

The simplest approach would be to write fixed normal colors into each remaining case. I don't want that, because it would repeat the starting colors in several spots and would overwrite any colors another part of the assembly has given the bar. Instead I save the two colors at the moment a special state is about to replace them, and put them back on leaving it. A bar that was never recolored is then left entirely alone, just as the non-problem cases do now.

I call the restoring step once, ahead of the switch, instead of in every case. That way it covers Progress, Activated and any state without a case of its own, including one added to the enum later. It also keeps the saving step simple. When Problem is followed by Rollback, the red is undone first, so what gets saved is the normal pair and not the red one. Without that order, the saved colors would be Red and DarkRed, and the bar would fall back to red after the rollback. The price is a brief extra assignment of the colors between two special states, which I accept.

The flag tubeRecolored is needed because the saved fields start out as empty Color values. Restoring without checking it would assign empty colors on the first ordinary state change. One limit remains: colors assigned directly to the bar while it is in Problem or Rollback are dropped on leaving that state, since the saved pair wins. That seems right, as those colors belong to the special state, but it is worth knowing.

The check that skips an equal value stays as it is, so assigning Problem twice neither saves red as the normal color nor repaints anything. It also means that assigning the enum's default to a fresh control still does nothing. The comment that says only one case changes the tube colors becomes false, and the description at the top of the file only speaks of a problem, so both need new wording. Whether the tube colors are actually visible depends on the progress style in use, which still has to be checked for each place that shows the control.

A test should pin down the sequences more than the single states: ordinary to Problem to Activated, ordinary to Problem to Rollback to Activated, and ordinary to Rollback to Progress, each ending on the original pair. It should also give the bar unusual colors before Problem and expect exactly those back, and confirm that moving between two ordinary states never alters the colors.

@@ -2,7 +2,8 @@
  * A Windows Forms user control that shows a header, an info text, a status picture, a progress
  * message and a progress bar for an activation task. The text and progress properties read and
  * write the child controls directly, while WorkflowActivationState swaps the status picture and,
- * for a problem, recolors the bar. The constructor must build the child controls through
+ * for a problem or a rollback, recolors the bar; any other state gives the bar its former colors
+ * back. The constructor must build the child controls through
  * InitializeComponent before any property is used, since every accessor relies on those fields. A
  * change of the control's BackColor is copied to both text boxes so they match the surrounding
  * area.
@@ -28,6 +29,13 @@
         /// </summary>
         WorkflowActivationState wfActivationState;
 
+        /// <summary>Bar colors to return to; valid only while tubeRecolored is true.</summary>
+        Color savedTubeStartColor;
+
+        Color savedTubeEndColor;
+
+        bool tubeRecolored;
+
         #endregion
 
         #region Constructors and Destructors
@@ -126,20 +134,21 @@
                 if (this.wfActivationState != value)
                 {
                     this.wfActivationState = value;
+                    this.RestoreTubeColors();
                     switch (this.wfActivationState)
                     {
-                        // Only this case changes the tube colors; the other cases set just the
-                        // image and leave the tube colors as they are.
+                        // Only Problem and Rollback recolor the tube; the other cases set just the
+                        // image and keep the colors restored above.
                         case WorkflowActivationState.Problem:
                             this.pictureBoxActivationState.Image = Resources.DialogRobProblem;
-                            this.progressBarAdv.TubeStartColor = Color.Red;
-                            this.progressBarAdv.TubeEndColor = Color.DarkRed;
+                            this.RecolorTube(Color.Red, Color.DarkRed);
                             break;
                         case WorkflowActivationState.Progress:
                             this.pictureBoxActivationState.Image = Resources.DialogRobProgress;
                             break;
                         case WorkflowActivationState.Rollback:
                             this.pictureBoxActivationState.Image = Resources.DialogRobOldProgram;
+                            this.RecolorTube(Color.Gold, Color.DarkOrange);
                             break;
                         case WorkflowActivationState.Activated:
                             this.pictureBoxActivationState.Image = Resources.DialogRobOK;
@@ -156,6 +165,31 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Saves the present bar colors and applies those of a special state. Call
+        /// RestoreTubeColors first, so that the colors of another special state are not saved.
+        /// </summary>
+        private void RecolorTube(Color startColor, Color endColor)
+        {
+            this.savedTubeStartColor = this.progressBarAdv.TubeStartColor;
+            this.savedTubeEndColor = this.progressBarAdv.TubeEndColor;
+            this.tubeRecolored = true;
+
+            this.progressBarAdv.TubeStartColor = startColor;
+            this.progressBarAdv.TubeEndColor = endColor;
+        }
+
+        /// <summary>Brings back the saved bar colors, if a special state replaced them.</summary>
+        private void RestoreTubeColors()
+        {
+            if (this.tubeRecolored)
+            {
+                this.progressBarAdv.TubeStartColor = this.savedTubeStartColor;
+                this.progressBarAdv.TubeEndColor = this.savedTubeEndColor;
+                this.tubeRecolored = false;
+            }
+        }
 
         /// <summary>A target activation progress background color changed handler.</summary>
         /// <remarks>
